A calculator assigned to an invoice line cannot safely read the line's calculated amounts while it is filling them. Any such read, with VirtualDeLineasCalculada still false, starts the same calculation again, which reads again, and the process ends in a stack overflow. A calculator should be able to derive one amount from another it has just set, whether the calculation began with an amount read or an explicit CalcularVirtualLinea call. Reads during a calculation should return the values the line holds at that moment. Reads from outside, the choice of calculator and later recalculations should behave as today, even after a calculator throws.

The amounts on a line are filled lazily. The BrutoCIV getter checks VirtualDeLineasCalculada and, when it is false, goes through MetodoGetCampos before returning its field, and the comment there says the same guard sits in the other amount getters. MetodoGetCampos hands the line itself to an ICalculoVirtual. So the object that computes the amounts receives the very object whose getters trigger the computation, and nothing marks that a computation is already in progress.

That is enough to loop without end. Nothing in the class sets VirtualDeLineasCalculada, so it stays false during the calculation unless the calculator or a caller has set it beforehand. If the calculator reads any amount, the getter calls MetodoGetCampos, which picks the same calculator and passes it the same line, and it reaches the same read again. A StackOverflowException cannot be caught in normal .NET code, so the whole process goes down instead of one invoice failing.

Take a calculator that sets BrutoSIV to 100, sets DesLinSIV to 10 and then assigns NetoSIV as BrutoSIV minus DesLinSIV. Under the present lines the read of BrutoSIV restarts the calculator, which sets 100 and 10 again and reads BrutoSIV again, so NetoSIV is never assigned. With the calculation marked as running, that read returns 100, the next returns 10, and NetoSIV becomes 90. The outside reader who asked for NetoSIV gets 90.

The calculator I know of in the example program computes NetoSIV from cantidad and precio, which are ordinary columns, so it never meets the problem. That is probably why the design looks sound at first glance. But net, discount and tax amounts depend on each other naturally, and a calculator that writes them in terms of each other is a reasonable thing to expect.

The obvious shortcut is to set VirtualDeLineasCalculada to true around the call. I reject it because that property is public and carries a meaning for callers: it says whether the amounts are calculated. A calculator may set it itself to stop further recalculation, and restoring it afterwards would throw that decision away, while leaving it true would make every later read return old amounts after cantidad or precio changes. A separate private field, _calculandoVirtual, says only that work is under way and does not disturb either use.

The mark has to cover both ways in. If only the getter path set it, an explicit CalcularVirtualLinea would run the calculator, the calculator's first read would start a second full run inside the first, and only then would the nesting stop. It would end, but it would do the work twice or more and could overwrite amounts halfway through. So I put the call to the calculator in one small private method, EjecutarCalculo, which raises the mark, calls, and lowers it, and both paths arrive there.

MetodoGetCampos and CalcularVirtualLinea currently hold the same branches, and the comment warns that a change to the calculator choice must be made in both. Since the only difference I want between them is that an amount read steps aside during a calculation, MetodoGetCampos can check the mark and otherwise call CalcularVirtualLinea. That leaves a single copy of the choice. The order is unchanged: a header with VirtualCalculada true means no call, the line's own CalculoVirtual comes first, and the header's is the fallback.

An explicit CalcularVirtualLinea made from inside a calculator is a different matter from a read. A calculator could assign another calculator to the line and then ask for a calculation on purpose, and today that works. I do not want to turn it into a silent no-op, so only MetodoGetCampos looks at the mark. For the same reason EjecutarCalculo restores the previous value rather than writing false: when an inner explicit calculation finishes, the outer one is still running and its reads must stay direct. A calculator that unconditionally asks for itself again still recurses, but that is its own explicit request.

Exceptions need care, because a mark left raised would freeze the line: every later read would skip the calculator and return whatever was there. The restore therefore belongs in a finally block. If a calculator throws after setting BrutoSIV to 100, the exception still reaches the reader, and the next read runs the calculator again just as it does now. The fallback where the header has no CalculoVirtual also keeps failing with a NullReferenceException; it is merely raised one method deeper, inside the try, so the mark is restored there too.

A read during the calculation returns the field as it stands, which may be null if nothing has assigned that amount yet, or the figure from an earlier run. That is the honest answer: the calculator decides the order in which it fills things. The mark belongs to one line, so a calculator that reads a sibling line still triggers that sibling's own calculation. One cost is that two threads sharing a line could see each other's mark, though entity objects like this are probably confined to one thread and were already being overwritten by each calculation.

Several comments stop being accurate and need to follow the behaviour. The summary at the top attributes the calculator choice to MetodoGetCampos, the remark on the navigation properties says both methods branch on facturas_cabezal, and the one in the BrutoCIV getter says every read repeats the calculator call. The public signatures stay as they are, so callers need no change.

Tests should use a calculator that sets two amounts and derives a third from them, and expect 90 for the figures above, once by reading NetoSIV and once after CalcularVirtualLinea with a count of exactly one calculator run for that call. The same pair through the header's calculator covers the fallback. Another case should throw on the first run and check that the next read calculates again. The existing expectation that NetoCIV stays null under a header with VirtualCalculada true must keep holding.

@@ -1,11 +1,11 @@
 /*
  * Holds one invoice line whose text properties cut assigned strings to fixed lengths, and adds
  * twenty nullable decimal amounts filled by an ICalculoVirtual instead of stored columns. Reading
- * any amount while VirtualDeLineasCalculada is false first calls MetodoGetCampos. That method
- * passes the line to its own CalculoVirtual or, failing that, to the one on facturas_cabezal, and
+ * any amount while VirtualDeLineasCalculada is false first calls MetodoGetCampos, which runs
+ * CalcularVirtualLinea unless this line is already being calculated. CalcularVirtualLinea passes
+ * the line to its own CalculoVirtual or, failing that, to the one on facturas_cabezal, and
  * skips the call entirely when the header reports VirtualCalculada. The getter then returns
- * whatever its backing field holds after that call. InicializarCamposVirtual zeros all twenty
- * amounts, and CalcularVirtualLinea repeats the calculator choice on demand.
+ * whatever its backing field holds. InicializarCamposVirtual zeros all twenty amounts.
  */
 namespace WelleNix
 {
@@ -66,6 +66,12 @@
         private decimal? _IvaIndice;
         private decimal? _Iva;
         private decimal? _Brom;
+
+        /// <summary>
+        /// True while an ICalculoVirtual is working on this line, so that the amounts it reads come
+        /// straight from the fields above instead of starting another calculation.
+        /// </summary>
+        private bool _calculandoVirtual;
 
         #endregion Campos Virtuales
 
@@ -424,7 +430,7 @@
     
         /// <summary>
         /// The two collections are created in the constructor, while the three single references
-        /// start null; MetodoGetCampos and CalcularVirtualLinea branch on whether facturas_cabezal
+        /// start null; CalcularVirtualLinea branches on whether facturas_cabezal
         /// is null.
         /// </summary>
         public virtual ICollection<cancelacion_enlaces> cancelacion_enlaces_enlace { get; set; }
@@ -463,7 +469,8 @@
         {
             // Nothing in this class sets VirtualDeLineasCalculada, so unless a caller or the
             // calculator sets it to true, every read of any amount repeats the calculator call
-            // first. The same guard sits in each amount getter below.
+            // first, except reads made while this line is being calculated. The same guard sits in
+            // each amount getter below.
             get
             {
                 if (!VirtualDeLineasCalculada)
@@ -780,60 +787,37 @@
         }
 
         /// <summary>
-        /// Picks the calculator for this line. With a header that already reports VirtualCalculada,
-        /// it does nothing. With a header not yet calculated, it prefers the line's own
-        /// CalculoVirtual and falls back to the header's. Without a header, only the line's own
-        /// calculator can run; if that is null too, nothing changes. VirtualValoresIniciales is
-        /// passed unchanged in every branch.
+        /// Called by the amount getters. While this line is already being calculated it does
+        /// nothing, so a calculator can read the amounts it has set so far; otherwise it runs
+        /// CalcularVirtualLinea.
         /// </summary>
         private void MetodoGetCampos()
         {
+            if (!_calculandoVirtual)
+                CalcularVirtualLinea();
+        }
+
+        /// <summary>
+        /// Picks the calculator for this line, whatever VirtualDeLineasCalculada says. With a
+        /// header that already reports VirtualCalculada, it does nothing. With a header not yet
+        /// calculated, it prefers the line's own CalculoVirtual and falls back to the header's.
+        /// Without a header, only the line's own calculator can run.
+        /// </summary>
+        public void CalcularVirtualLinea()
+        {
             if (this.facturas_cabezal != null)
             {
-                // When the header reports VirtualCalculada, the line is skipped even if its own
-                // VirtualDeLineasCalculada is false.
                 if (!this.facturas_cabezal.VirtualCalculada)
                 {
                     if (CalculoVirtual != null)
-                    {    
-                        CalculoVirtual.CalcularVirtualLinea(this, VirtualValoresIniciales);
+                    {
+                        EjecutarCalculo(CalculoVirtual);
                     }
                     else
                     {
                         // Reached only when the line has no calculator of its own; the header's
-                        // CalculoVirtual is dereferenced without a check, so it must be set here.
-                        this.facturas_cabezal.CalculoVirtual.CalcularVirtualLinea(this, VirtualValoresIniciales);
-                    }
-                }
-            }
-            else
-            {
-                if (CalculoVirtual != null)
-                    CalculoVirtual.CalcularVirtualLinea(this, VirtualValoresIniciales);
-            }
-        }
-
-        /// <summary>
-        /// Public entry with the same branches as MetodoGetCampos, called directly instead of from
-        /// a getter and so independent of VirtualDeLineasCalculada. Amount reads use the private
-        /// copy and explicit recalculation uses this one, so a change to the calculator choice must
-        /// be made in both.
-        /// </summary>
-        public void CalcularVirtualLinea()
-        {
-            if (this.facturas_cabezal != null)
-            {
-                if (!this.facturas_cabezal.VirtualCalculada)
-                {
-                    if (CalculoVirtual != null)
-                    {
-                        CalculoVirtual.CalcularVirtualLinea(this, VirtualValoresIniciales);
-                    }
-                    else
-                    {
-                        // As in MetodoGetCampos, this fallback needs the header's CalculoVirtual
-                        // to be non-null.
-                        this.facturas_cabezal.CalculoVirtual.CalcularVirtualLinea(this, VirtualValoresIniciales);
+                        // CalculoVirtual must be non-null here.
+                        EjecutarCalculo(this.facturas_cabezal.CalculoVirtual);
                     }
                 }
             }
@@ -842,7 +826,25 @@
                 // With neither a header nor an own calculator, the call returns without touching
                 // any amount.
                 if (CalculoVirtual != null)
-                    CalculoVirtual.CalcularVirtualLinea(this, VirtualValoresIniciales);
+                    EjecutarCalculo(CalculoVirtual);
+            }
+        }
+
+        /// <summary>
+        /// Runs the calculator with this line marked as being calculated. The previous mark is
+        /// restored even if the calculator throws, so later reads calculate again.
+        /// </summary>
+        private void EjecutarCalculo(ICalculoVirtual calculo)
+        {
+            bool calculandoPrevio = _calculandoVirtual;
+            _calculandoVirtual = true;
+            try
+            {
+                calculo.CalcularVirtualLinea(this, VirtualValoresIniciales);
+            }
+            finally
+            {
+                _calculandoVirtual = calculandoPrevio;
             }
         }
 
